The disk identifier lookup in `Helpers` repeats itself across platforms. The Linux and OSX branches each carry the same process setup and the same output reading. All three branches strip line breaks in their own right, with overlapping patterns, some of which can never match anything. This makes it hard to see that the platforms treat command output alike, and easy to fix one and forget another. Please have each of these things stated once, with dead steps gone. The value returned on every platform must stay exactly as it is today, including when a command fails.

The Linux and OSX branches do the same work with different commands. Each builds a `ProcessStartInfo`, sets the same three properties (`RedirectStandardOutput`, `UseShellExecute`, `CreateNoWindow`), wraps it in a `Process`, starts it, reads standard output to the end and runs the text through the same five `Replace` calls. Only the command and its arguments differ. Windows strips line breaks too, but through a regular expression, so the same intent is written in two notations and three places.

The `Replace` chain is also longer than its effect. The first two calls take out every "\n" and then every "\r". After that the text contains neither character, so the searches for "\r\n" and "\r\r\n" find nothing. The last one, "\r|\n|\r\n", looks like a regular expression pasted into a plain string replacement. It would only match that literal sequence with the bars in it, and it contains characters that are already gone. Three of the five calls do nothing.

The Windows pattern, "\r\r\n|\r|\n|\r\n", comes to the same thing. Since a lone "\r" and a lone "\n" are both alternatives, every such character goes, whatever sequence it sits in. The null test around it is idle as well: `result` has just been built with `+=` on strings, and string concatenation in C# never yields null. So one small method that removes both characters can serve all three platforms, and I can call it on Windows without a guard.

Take a Linux output of "1111-2222\n3333-4444\n". Today the first `Replace` gives "1111-22223333-4444" and the other four leave it alone. With only two replacements the result is the same string. For Windows, take "SerialNumber  \r\r\nAB12  \r\r\n". The regular expression turns it into "SerialNumber  AB12  ", and removing each "\r" and then each "\n" gives the same, trailing spaces included. I must not add a trim while I am here, because the returned text is probably compared with or stored by something else in the program.

For running the command I want one method that takes a `ProcessStartInfo`, not a file name and an argument string. Linux passes its arguments as an array, so that the shell script reaches bash as a single argument, while OSX passes one plain string. Letting each branch build its own start info keeps both forms as they are and avoids requoting the blkid pipeline. The shared method then sets the three properties, starts the process and returns the cleaned output.

I considered moving Windows onto the same runner and decided against it. That branch also appends standard error and waits for the process to exit, so it would need switches to preserve its result. A runner with options for one caller is harder to read than the duplication it removes. Windows therefore shares only the line break step. Its regular expression goes away, and the import for it should have no further purpose, which the compiler will confirm.

The OSX branch needs some care. It reads the output and then ignores it, setting `result` to "none", so it is tempting to drop the command altogether. The comment there says that the exception message is returned when starting or reading throws, so the run still affects what a caller gets. I keep the call and say beside it why its return value is discarded. The shared method catches nothing, so failures still reach the catch block of whichever branch called it. It does put the process in a `using` block, which releases the handle promptly once the output has been read in full, and has no bearing on the text.

A test should pin the line break step first: "A\r\r\nB\n" gives "AB", text without breaks comes back untouched, and an empty string stays empty. The method is private, so such a test would need to go through the public lookup or wait for wider access. On a real machine it is worth checking that the returned identifier is identical before and after on Linux and Windows, and that OSX still answers "none" when the command starts.

@@ -8,7 +8,6 @@
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace ValraNix.Others
 {
@@ -113,12 +112,9 @@
 					result += process.StandardError.ReadToEnd();
 					process.WaitForExit();
 				}
-				if (result != null)
-				{
-					// Removes every line break, so the header and the serials of several disks end
-					// up in one unbroken string.
-					result = Regex.Replace(result, "\r\r\n|\r|\n|\r\n", "");
-				}
+				// Removes every line break, so the header and the serials of several disks end
+				// up in one unbroken string.
+				result = RemoveLineBreaks(result);
 			}
 			else if (result == "Linux")
 			{
@@ -128,18 +124,8 @@
 				const string args = "blkid | grep UUID= | cut -d'\"' -f2";
 				try
 				{
-					ProcessStartInfo start = new ProcessStartInfo(command, new[] { "-c", args });
-					start.RedirectStandardOutput = true;
-					start.UseShellExecute = false;
-					start.CreateNoWindow = true;
-					Process p = new Process { StartInfo = start };
-					p.Start();
-					string sOut = p.StandardOutput.ReadToEnd();
-
 					// Joins the UUIDs of all devices into one string with no separator.
-					sOut = sOut.Replace("\n", "").Replace("\r", "").Replace("\r\n", "").Replace("\r\r\n", "").Replace("\r|\n|\r\n", "");
-
-					result = sOut;
+					result = ReadStandardOutput(new ProcessStartInfo(command, new[] { "-c", args }));
 				}
 				catch (Exception)
 				{
@@ -152,14 +138,8 @@
 				const string args = "SPHardwareDataType";
 				try
 				{
-					ProcessStartInfo start = new ProcessStartInfo(command, args);
-					start.RedirectStandardOutput = true;
-					start.UseShellExecute = false;
-					start.CreateNoWindow = true;
-					Process p = new Process { StartInfo = start };
-					p.Start();
-					string all = p.StandardOutput.ReadToEnd();
-					all = all.Replace("\n", "").Replace("\r", "").Replace("\r\n", "").Replace("\r\r\n", "").Replace("\r|\n|\r\n", "");
+					// The output is not used. The command is run for the exception it may throw.
+					ReadStandardOutput(new ProcessStartInfo(command, args));
 					// On macOS the result is "none" when the command runs, and the exception
 					// message when starting or reading it throws.
 					result = "none";
@@ -179,6 +159,25 @@
 		/// Same result as GetMacAddress.
 		/// </summary>
 		internal static string GetMac() => GetMacAddress();
+
+		/// <summary>
+		/// Runs the command without a window and returns its standard output without line breaks.
+		/// Exceptions are left to the caller.
+		/// </summary>
+		private static string ReadStandardOutput(ProcessStartInfo start)
+		{
+			start.RedirectStandardOutput = true;
+			start.UseShellExecute = false;
+			start.CreateNoWindow = true;
+			using (Process process = new Process { StartInfo = start })
+			{
+				process.Start();
+				return RemoveLineBreaks(process.StandardOutput.ReadToEnd());
+			}
+		}
+
+		private static string RemoveLineBreaks(string text) => text.Replace("\r", "").Replace("\n", "");
+
 		private static string clientid = string.Empty;
 	}
 }
